The Alarms&Events client mode interface gives callers a wrong or partial picture of null. GetType is annotated as possibly returning null, which a runtime type never is, so code analysis asks for pointless checks. The two writable properties accept null, yet their documentation does not say so, and their setters carry no description at all, unlike the getters. Please make the stated contract right: which members can return null, which cannot, and what assigning null means, for both .NET and COM readers. Signatures, member order, dispatch IDs, existing description texts and runtime behaviour must stay unchanged.

This interface contains no executable logic, so a defect here is a false or missing promise. Its attributes and comments are what callers and analysis tools go by, and one annotation is plainly wrong. GetType carries CanBeNull, although its own description says that it gets the Type of the current instance. An existing instance always has a type. The concrete EasyAEClientMode class satisfies the member by returning the ordinary runtime type, so the annotation describes a case that cannot arise.

The second weakness is one of omission. StandardName and AcknowledgerId are both NotNull as properties, while their setters take a parameter marked CanBeNull. That asymmetry is deliberate: the comment above the AcknowledgerId setter says that an implementation must turn null into a non-null value. But it sits in an ordinary source comment, which does not reach the XML documentation. The value text of AcknowledgerId only says that null is never returned, and StandardName has no value text at all. Somebody reading the generated help learns nothing about assigning null.

COM readers are worse off. The JetBrains annotations are of no use to somebody who works from a type library, where the Description attributes probably surface as help strings. The getters have such descriptions and the setters have none. I want each setter to have its own short description, stating that null is accepted but never read back. Repeating the getter's text there would fill the gap formally and still leave out the fact that matters when writing.

For GetType I replace CanBeNull with NotNull instead of simply dropping the annotation. Without any annotation the question would be open again, and Clone, StandardName and AcknowledgerId already state NotNull explicitly. I also considered tightening the setters so that they refuse null, which would make the properties symmetrical. That would go against callers who rightly pass null today and against the comment that explains how it is to be handled, so the setters keep their CanBeNull parameters and the documentation explains them.

DisplayString keeps CanBeNull. I have no ground for promising more there, and a false NotNull would do more harm than a cautious CanBeNull. It does deserve a value text, because it is then the single member that can return null, and it is also the default member for late-bound callers. A null string crosses into COM as a null BSTR, which Visual Basic treats like an empty string, so the text can say that directly. With that settled, the interface's remarks can give the rule once: only DisplayString may return null, and the writable properties accept null without giving it back.

Take a caller that holds a client mode and evaluates mode.GetType().Name. At run time this gives EasyAEClientMode for an instance of that class, now and afterwards. Under the present annotation, though, a nullness analysis is entitled to report a possible null dereference on that expression, and with NotNull it has no reason to. The reverse effect is that a caller who already guards the result may now be told that the check is redundant. That is a correct hint, and it does not stop the code from compiling.

As a second example, take a caller that assigns null to AcknowledgerId and then reads it. The getter's contract already requires a non-null string, so the outcome is the same before and after. What differs is what the caller can learn beforehand: today the value text says only that null is never returned, which leaves open whether the assignment is allowed. With the new text both halves are stated. I deliberately do not name the substituted value for AcknowledgerId, because the interface only demands that it is not null and the choice belongs to the implementation.

Compatibility is the main constraint, since this is a COM-visible interface with a fixed Guid. I add no member, reorder nothing and leave DispId(0) where it is, so the layout that existing clients are bound to is unaffected. The existing description texts stay word for word, and the only new metadata strings are the two on the setters. The implementing class and the contract class need no change, because neither has to repeat annotations or descriptions. The member list is tied to _AEClientMode through an attribute, so it still has to be checked whether that interface makes the same wrong claim about its own GetType.

A test can pin this down by reflection: the set accessors of StandardName and AcknowledgerId each have a non-empty Description, and the getter descriptions are unchanged. On a real instance, GetType through the interface returns a non-null type, and both properties return a non-null string after null is assigned. The annotation itself is harder to assert, because the JetBrains attributes may be compiled out of the assembly, so I would leave that part to code inspection.

@@ -12,6 +12,17 @@
     /// <summary>
     /// Specifies how the OPC client object performs various operations on OPC Alarms&amp;Events servers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The nullability stated on each member is binding for implementations. Of the members that return a value, only
+    /// <see cref="DisplayString"/> can return a null reference; the others never do.
+    /// </para>
+    /// <para>
+    /// The writable properties accept a null reference, but do not give it back: a subsequent read returns a non-null
+    /// string. The nullability annotations are of no use to COM callers, and the descriptions of the setters therefore
+    /// state this as well.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(EasyAEClientModeContract))]
@@ -26,7 +37,14 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [CanBeNull]
+        /// <returns>
+        /// The runtime type of the object that implements this interface. A null reference is never returned.
+        /// </returns>
+        /// <remarks>
+        /// This member makes <see cref="object.GetType"/> available through the interface, and gives the same guarantee
+        /// about its result.
+        /// </remarks>
+        [NotNull]
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -35,6 +53,10 @@
         /// <summary>
         /// The display string for the current object.
         /// </summary>
+        /// <value>
+        /// A string describing the current object. A null reference can be returned; COM callers receive it as a null BSTR,
+        /// which Visual Basic treats like an empty string.
+        /// </value>
         [DispId(0)]
         [CanBeNull]
         string DisplayString
@@ -47,6 +69,13 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
+        /// <returns>
+        /// The copy of the current instance. A null reference is never returned.
+        /// </returns>
+        /// <remarks>
+        /// The result is declared as <see cref="object"/>, and .NET callers need to cast it before they can use the members
+        /// of this interface on it. No null check is needed before the cast.
+        /// </remarks>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
@@ -54,12 +83,19 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <value>
+        /// A symbolic name, or an empty string when the current parameter combination has no standard name. A null reference
+        /// is never returned. A null reference can be assigned, but a subsequent read still returns a non-null string.
+        /// </value>
         [NotNull]
         string StandardName
         {
             // The getter promises a non-null string; an empty string means no standard name.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
+            // Null may be passed in here as well, and an implementation must not let it reach the
+            // getter.
+            [Description("Sets the symbolic name of the current parameter combination. A null reference is accepted, but is never read back.")]
             [param: CanBeNull]
             set;
         }
@@ -68,7 +104,8 @@
         /// A string identifying who is acknowledging the conditions.
         /// </summary>
         /// <value>
-        /// A string value with no special semantics. A null reference is never returned.
+        /// A string value with no special semantics. A null reference is never returned. A null reference can be assigned,
+        /// but the implementation replaces it with a non-null string, and a subsequent read returns that string.
         /// </value>
         [NotNull]
         string AcknowledgerId
@@ -79,6 +116,7 @@
             get;
             // Null may be passed in, so an implementation must turn it into a non-null value to
             // satisfy the getter's contract.
+            [Description("Sets the string identifying who is acknowledging the conditions. A null reference is accepted, but is never read back.")]
             [param: CanBeNull]
             set;
         }
